A battler's status effects can be added and renewed, each with a turn count, but the battler offers nothing that uses that count up. An effect given for two turns stays on until some outside code reaches into the list, and observers only hear about effects arriving, never leaving.

We want a battler to let a turn pass, dropping effects that run out, and to let effects be taken off early, one type or all. Battle code should be able to ask whether a type is active and for how long, and observers should be told of each effect that leaves. Existing callers and update notifications must behave as now.

The battler treats a status effect as something that only ever arrives. AddStatus takes an effect type and a turn count, adds or renews an entry, and announces it through OnUpdateStatus. The header comment describes exactly that and nothing further. The turn count is stored, yet the class gives no operation in which it means anything.

That is the root of the gap: the number describes a lifetime, and the object that holds it has no notion of time passing. Battle code that wants an effect to end has to go through the status list by hand, lower the turns, take out what has run out, and then find its own way to tell the views. The member view subscribes to OnUpdateStatus, which fires for new and renewed effects, so an entry that quietly leaves the list says nothing to it.

I want the whole life of an effect to live beside AddStatus. That means one operation for a turn passing, AdvanceStatusTurns, two for taking effects off early, RemoveStatus and ClearStatus, two questions, HasStatus and GetStatusTurn, and one stream for departures, OnRemoveStatus. The battle flow decides when a turn ends; the battler decides what that does to its effects.

The tempting shortcut is to send departures through OnUpdateStatus with a turn of 0 and let subscribers work it out. I reject it because that stream has a clear meaning today: the entry it carries has just had its turn set by AddStatus. An existing subscriber probably shows the effect it receives, so a departing one would risk being drawn as if it had just landed. A second subject, built the same way in the constructor and exposed through AsObservable, leaves current subscribers with precisely the events they get now.

For the same reason I do not fire OnUpdateStatus when an effect merely drops from 3 turns to 2. A view that wants the number can ask GetStatusTurn after the turn passes. Announcing each countdown step on the old stream would look like a renewal to whoever listens there.

Take AddStatus(3, 2) on a battler with no effects. Under the present code an entry of type 3 with turn 2 is stored and announced, and the class has no step that moves it from there. With the new code, the first AdvanceStatusTurns brings it to 1, so HasStatus(3) is true and GetStatusTurn(3) gives 1, with no event. The second call brings it to 0, the entry leaves the list, and OnRemoveStatus fires once with type 3 and turn 0. After that HasStatus(3) is false and GetStatusTurn(3) is 0.

Duplicate types need a thought, because the list can come from a BattleMember and nothing here guarantees one entry per type. The comment in AddStatus already admits the possibility when it says only the first entry of a type is touched. Suppose the list holds type 4 twice, with turns 1 and 3. GetStatusTurn(4) should answer 3, since the effect really lasts that long, so it takes the longest entry. After one AdvanceStatusTurns the shorter entry leaves and is announced, while HasStatus(4) stays true and GetStatusTurn(4) gives 2. A subscriber that hides an icon should therefore check HasStatus first, and I put that in the comment on the stream. RemoveStatus(4), by contrast, takes off every entry of the type, because a cure that leaves a second copy behind is no cure.

Entries that already stand at 0 also need a rule. AddStatus accepts any turn value and the battle controller passes a received value straight in, so 0 is conceivable. I leave AddStatus accepting it, because refusing would change what callers get. AdvanceStatusTurns does not push such an entry below zero; it just leaves at the next turn. If the server uses zero or a negative number to mean an effect without end, this would be wrong, and that still has to be checked before the battle flow calls the method.

Order matters in the removal itself. If I announced each departure while walking the list, a subscriber that answers by calling AddStatus would alter the list in the middle of the loop and the enumeration would throw. So one private helper first collects the matching entries, then takes them all out, and only then announces them. By the time anyone hears of a departure the list is already in its final state, and asking HasStatus from inside the handler gives a sensible answer. The three public ways of losing an effect all go through that helper, so none of them can forget the announcement.

The helper keeps the same list object and does not build a filtered replacement. GetBattleCharacterData hands the battler the member's own list, and its comment warns that AddStatus therefore reaches member.status. Replacing the list on the first removal would silently cut that link, and anything holding the old list, such as code that went through memberData.status earlier, would keep seeing effects that are gone. Working in place keeps the sharing consistent in both directions.

The cost of that sharing is that countdowns and removals reach the server's data object as well. I considered copying the list when the battler is created, but that would change what member.status shows after an AddStatus, and some battle code may depend on it. I keep the behaviour and widen the comment, so that whoever builds two battlers from one member knows they would count the same entries down twice.

AddStatus itself barely moves. Its test for an existing entry counts all matches only to compare the count with zero, which is the question HasStatus now answers, so it asks that. The result is the same for every list: true when at least one entry has the type. The comment about the first entry being touched stays true, and so does the announcement at the end. The header comment does need to change, because it names OnUpdateStatus as the only stream the constructor prepares.

Nothing calls the new operations yet, so battles play as they do now until the turn loop is wired to them. Whoever does that should first make sure that no other code is already lowering the turns through the public list, or effects would run out at double speed. It should also be one call per battler per turn, and enemy slots may hold null, since the battle controller stores null for an enemy whose hp is not above zero.

Tests should pin the boundary first: an effect of 1 turn is gone after one AdvanceStatusTurns, while one of 2 turns survives with 1 left and raises no event on either stream. Then the duplicate case with turns 1 and 3, RemoveStatus returning false and announcing nothing when the type is absent, and ClearStatus announcing each entry once. A handler on OnRemoveStatus that calls AddStatus should complete without an exception and leave the new effect in the list. Finally, a battler made from a BattleMember should still share its list after a removal.

@@ -3,8 +3,10 @@
  * see each change, plus their maxima, status effects and flags. Instances come from
  * GetBattleCharacterData, which copies a server BattleMember, or from GetDummy, which uses fixed
  * test values. IsAlive, CanUseJintsu and IsHpSlander are computed from the current values on each
- * read. AddStatus adds or renews an effect and announces it through OnUpdateStatus, which the
- * constructor sets up before any object initializer runs.
+ * read. AddStatus adds or renews an effect and announces it through OnUpdateStatus.
+ * AdvanceStatusTurns takes one turn off every effect and drops those that have run out; RemoveStatus
+ * and ClearStatus take effects off early. Every effect that leaves is announced through
+ * OnRemoveStatus. The constructor sets up both streams before any object initializer runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +33,21 @@
         public bool IsAwakeEquip; // 覚醒しているかどうか
         
         private Subject<BattleMemberStatus> onUpdateStatus;  // 状態の登録
+        private Subject<BattleMemberStatus> onRemoveStatus;  // 状態の解除
 
         public BattlerData()
         {   
             onUpdateStatus=new Subject<BattleMemberStatus>();
             OnUpdateStatus=onUpdateStatus.AsObservable();
+            onRemoveStatus=new Subject<BattleMemberStatus>();
+            OnRemoveStatus=onRemoveStatus.AsObservable();
         }
 
         public IObservable<BattleMemberStatus> OnUpdateStatus { get; private set; }
+
+        // Fires once per entry that leaves the list. Another entry of the same type may remain, so
+        // check HasStatus before treating the effect as gone.
+        public IObservable<BattleMemberStatus> OnRemoveStatus { get; private set; }
         
         public static BattlerData GetDummy(int slotNo)
         {
@@ -62,8 +71,9 @@
         
         public static BattlerData GetBattleCharacterData(BattleMember member)
         {
-            // status is given the member's own list object, so later AddStatus calls also change
-            // member.status.
+            // status is given the member's own list object, so adding effects, counting their turns
+            // down and removing them all change member.status too. Two battlers made from one member
+            // would count the same entries down twice.
             return new BattlerData
             {
                 slot_no = member.slot_id,
@@ -116,11 +126,32 @@
             }
         }
 
+        // 指定したタイプの状態がかかっているかどうか。
+        public bool HasStatus(int effectType)
+        {
+            return status.Any(a => a.type == effectType);
+        }
+
+        // 指定したタイプの残りターン数。かかっていなければ0。
+        public int GetStatusTurn(int effectType)
+        {
+            int remaining = 0;
+            foreach (var each in status)
+            {
+                // If the list holds one type twice, the longest entry decides.
+                if (each.type == effectType && each.turn > remaining)
+                {
+                    remaining = each.turn;
+                }
+            }
+            return remaining;
+        }
+
         public void AddStatus(int effectType,int turn)
         {
             BattleMemberStatus battleMemberStatus;
             // 同じタイプが見つかったら上書きする.
-            if (status.Count(a => a.type == effectType) > 0)
+            if (HasStatus(effectType))
             {
                 // Only the first entry of this type is touched, and its turn count is replaced,
                 // not added to.
@@ -140,5 +171,47 @@
             // Fires for both new and renewed effects, carrying the entry whose turn was just set.
             onUpdateStatus.OnNext(battleMemberStatus);
         }
+
+        // 1ターン経過させ、残りターンがなくなった状態を外す。
+        public void AdvanceStatusTurns()
+        {
+            foreach (var each in status)
+            {
+                // An entry already at 0 is not pushed below it; it just leaves in the next step.
+                if (each.turn > 0)
+                {
+                    each.turn--;
+                }
+            }
+
+            RemoveStatusWhere(a => a.turn <= 0);
+        }
+
+        // 指定したタイプの状態を、残りターンに関係なくすべて外す。外すものがなければfalse。
+        public bool RemoveStatus(int effectType)
+        {
+            return RemoveStatusWhere(a => a.type == effectType) > 0;
+        }
+
+        // すべての状態を外す。
+        public void ClearStatus()
+        {
+            RemoveStatusWhere(a => true);
+        }
+
+        private int RemoveStatusWhere(Predicate<BattleMemberStatus> match)
+        {
+            // Works on the existing list object, which may be shared with the BattleMember.
+            List<BattleMemberStatus> removed = status.FindAll(match);
+            status.RemoveAll(match);
+
+            // Announced only once the list is final, so an observer may safely call AddStatus or
+            // HasStatus from its handler.
+            foreach (var each in removed)
+            {
+                onRemoveStatus.OnNext(each);
+            }
+            return removed.Count;
+        }
     }
 }
